When the sidebar has no extra view above the menu items, a menu longer than the available height does not scroll. The list is laid out at its full height, runs past the bottom of its area, and the last items cannot be reached. With a view configured, the same list fits and scrolls.

The item list should always be confined to the height that is left for it, with or without a view, so that every item can be reached. A short list without a view will then also fill that height instead of ending after its last item. Sidebars with a view should look as they do today.

The inner container always starts with one Auto row, whatever the sidebar data holds. If `sidebarData.View` is set, the view goes into that row and a star row follows for the list. If it is not set, nothing else is defined, and because the list is placed at `RowDefinitions.Count - 1`, it lands in the Auto row that was really meant for the view. So the list's sizing depends on whether an unrelated, optional element happens to be present.

That matters because an Auto row asks its child how tall it wants to be and then grants it, without regard to the space the grid actually has. For a `ListView` that is the wrong question: it scrolls only when its own height is smaller than its content. Given a row as tall as all its items, it has no reason to scroll, and whatever passes the lower edge of the container is simply out of reach. A star row does the opposite and hands the list the height that remains.

Take 20 items at 50 units each, no view, and a container 600 units high. Under the present lines the only row is Auto, the list probably asks for 1000 units and gets them, and the bottom 400 units, which is the last 8 items, fall below the edge. With the list in a star row, that row is 600 units high, 12 items fit at once and the other 8 come up by scrolling. Nothing about the items differs, only the height the list is given.

Now take the same list with a view that wants 150 units. Today row 0 is Auto and becomes 150, row 1 is star and takes the rest, less the grid's row spacing. The new lines produce the same two rows in the same order with the same content, so that layout does not move. This is also the best argument for the approach: the branch with a view already sizes the list properly, and the branch without one only has to follow the same rule.

The smallest repair would be to pick Star or Auto for the first row according to whether a view exists. I prefer to tie each row to the thing it holds: the view brings an Auto row, the list brings a star row, and no row is created before its content is known. The condition is then tested once, and the list's sizing no longer sits inside the view's branch, which is how the mistake came about. A small private helper, `AddContainerRow`, adds a row of the given unit type and returns its index, so the index always comes from the row that was just added.

I also considered keeping the Auto row empty and always adding a star row after it. An empty Auto row collapses to nothing, but the grid would still put its row spacing above the list, which leaves a stray gap at the top. Wrapping the list in a `ScrollView` is worse: a `ListView` nested in another scroller is measured without a height limit again, and the two compete for the same gesture.

One visible effect goes beyond long menus. With 3 items of 50 units and no view, the list is 150 units high today and will be 600, so its background reaches the bottom of the container. That matches what already happens below a view, and I accept it as part of the rule. The constructor calls `CreateSidebarItems()` without arguments between the header and the footer, and that call stays as it is. I assume the inner container itself fills the star row of the outer grid, which is probably so but should be checked on a device.

A test should pin the row definitions. Without a view the container has exactly one row, it is star, and the list is in row 0. With a view there are two, Auto then star, with the view in row 0 and the list in row 1. A check on a device with more items than fit, scrolling to the last one, covers the behaviour itself. The comments that describe the old row arrangement have to be reworded too, since they would otherwise still claim that the list may sit in an Auto row.

@@ -1,8 +1,9 @@
 /*
  * Fills in the sidebar for the MenuSidebar constructor. It subscribes configured handlers, adds
  * header and footer rows to the outer grid, puts an optional view and the item list in the inner
- * container, and handles taps. The constructor calls CreateHeader, CreateSidebarItems and
- * CreateFooter in that order, and that order fixes the row indexes.
+ * container, and handles taps. The view keeps its own height and the list always gets the rest, so
+ * a long list scrolls. The constructor calls CreateHeader, CreateSidebarItems and CreateFooter in
+ * that order, and that order fixes the row indexes.
  */
 using System;
 using Xamarin.Forms;
@@ -63,22 +64,21 @@
         }
 
         /// <summary>
-        /// Render and render the sidebared items.
+        /// Render the optional view and the sidebar items. The list always sits in the last row of
+        /// the inner container, and that row takes the height the view leaves.
         /// </summary>
         private void CreateSidebarItems()
         {
             //add defination first
             menuNavigation.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // The outer grid gets a star row that takes the space left by the header and footer;
-            // the container's first row is Auto height.
-            menuNavigationContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            // the container's rows are added below, each together with its content.
 
             if (sidebarData.View != null)
             {
-                // With a view, the view takes Auto row 0 and a star row 1 is added for the list;
-                // without one, the list sits in Auto row 0.
-                menuNavigationContainer.Children.Add(sidebarData.View, 0, menuNavigationContainer.RowDefinitions.Count - 1);
-                menuNavigationContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                // Auto height: the view takes what it asks for and the list gets the rest.
+                int viewRow = AddContainerRow(GridUnitType.Auto);
+                menuNavigationContainer.Children.Add(sidebarData.View, 0, viewRow);
             }
 
             menuListView = new ListView
@@ -91,7 +91,23 @@
             };
 
             menuListView.ItemTapped += HandleListViewItemTap;
-            menuNavigationContainer.Children.Add(menuListView, 0, menuNavigationContainer.RowDefinitions.Count - 1);
+
+            // The list needs a star row with or without a view. In an Auto row it would grow to the
+            // height of all its items, run past the container and never scroll.
+            int listRow = AddContainerRow(GridUnitType.Star);
+            menuNavigationContainer.Children.Add(menuListView, 0, listRow);
+        }
+
+        /// <summary>
+        /// Add a row to the end of the inner container.
+        /// </summary>
+        /// <param name="unitType">Auto to fit the content, Star to take the remaining height.</param>
+        /// <returns>The index of the new row.</returns>
+        private int AddContainerRow(GridUnitType unitType)
+        {
+            menuNavigationContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, unitType) });
+
+            return menuNavigationContainer.RowDefinitions.Count - 1;
         }
 
         /// <summary>
